Version detection trusts whatever dotted number it meets first. If the agent launcher prints its Python version or a warning before its own version line, we report and cache the wrong number, and minimum-version checks then run against it. A launcher that crashes can "report" a number from its error text. In the other direction, a single warning line around npm's JSON makes an installed agent look unknown. We want the agent's own version picked out of noisy output. Numbers that are only part of a path, word or address, and loose numbers in a failed launcher's output, should count as unknown.

The weak point is the step from raw text to version. `DetectHermesAsync` runs the launcher with `--version`, throws the exit code away and hands the whole output to `ExtractToken`, which returns the first match of `DottedNumeric`. That pattern is unanchored and only asks for digits with at least one dot, so it has no idea whose version it is reading. It is right only when the agent's own version is the first dotted number printed.

Take an output of two lines, `Python 3.11.9` and then `hermes v0.25.1 (build 7)`. Under the present lines the first match is in the first line, so the reported version is `3.11.9`. Anything that compares it with a minimum of, say, `0.30.0` then sees a satisfied requirement, although the installed `0.25.1` is older. The answer I want from that text is `0.25.1`, because the second line states it under the agent's name.

A crash is worse. If the launcher exits with 1 and prints a traceback line containing `/usr/lib/python3.11/site.py`, the pattern finds `3.11` inside the directory name and that becomes the version. It is non-empty, so by the file's own description it gets the long expiry rather than the short one. `Program.cs` registers the provider as a singleton, so every consumer in the gateway server shares that wrong answer until it lapses or is invalidated.

The npm path fails the opposite way. `ParseNpmLsVersion` gives the entire output to `JsonDocument.Parse`, which accepts one JSON value and nothing else but whitespace. With a line such as `npm warn config something` in front of a perfectly good object holding `2026.7.10`, parsing throws `JsonException`, the method returns null, and the detected version ends up empty. The runner returns a single `Output` string; whether it folds the error stream into it still has to be checked, but npm can also be wrapped by scripts that print their own text, so I don't want to rely on clean output.

For the launcher I rank the evidence. The strongest is a version written directly after the agent's name, allowing a few connecting words such as "agent", "cli" or "version" and ordinary separators. Next is a line holding nothing but a version, optionally with a suffix and a parenthesised remark, which is how many tools answer `--version`. Only after those do I accept a dotted number from running text. All lines are tried at one rank before the next rank is considered, so a strong match low in the output beats a weak one at the top.

I considered taking the last dotted number instead of the first, or simply dropping lines that mention Python. The first only moves the mistake: a launcher that prints its version and then its dependencies would break. The second is a list that never ends. Looking for the agent's name relies on something the output itself tells me, and it stays correct whatever other programs' versions are printed.

The last rank needs restraint too. A number glued to a preceding ASCII letter, digit, underscore, dot or slash is part of a word or path, and one followed by a slash or by a colon and digit is part of a path or an address with a port. Those are skipped. I limit the letter test to ASCII on purpose, since a localised label may sit directly against the number in a script that does not use spaces, and such a version is found today.

The exit code decides whether that last rank may be used at all. With exit code 0, unlabelled prose is still a reasonable guess. With any other code the text is most likely an error message, so only a labelled version or a bare version line counts. The traceback example therefore gives an empty string, which callers already receive for an unknown version and which gets the short expiry, so a repaired install is noticed sooner.

I don't apply the same rule to npm. Its exit code stays ignored, because `npm ls` can exit non-zero over a problem in the tree and still print that tree. The JSON shape is the evidence there: only `dependencies.openclaw.version` as a string is taken, whatever surrounds it. So a failing npm that prints a usable object keeps working.

To get at the object inside noise, I scan for an opening brace that is the first non-blank character on its line and read one value from there with `Utf8JsonReader` and `JsonDocument.ParseValue`. That call stops at the end of the value, so trailing text does no harm. Cutting from the first brace to the last would be shorter, but a brace inside a warning would ruin it. If a candidate does not parse I move on by one byte; if it parses but lacks the version I skip past it and look for another object.

The line-start condition matters when output is cut off. In indented JSON the nested objects follow their property names on the same line, so a broken root does not lead me to accept some inner package's tree. One consequence is that an object on its own line inside a top-level array is now considered, where such a root gives null today. npm probably never prints that for this command, so I accept it.

The gateway callback's answer goes through the same ranking, with guessing allowed since there is no exit code. A plain `v2026.7.10` is a bare version line and still yields `2026.7.10`, and `openclaw/2026.7.10` is matched by name. An answer whose only number sits in an address, such as `127.0.0.1:18789`, now yields nothing and falls through to npm instead of being returned as a version.

`ExtractToken` itself keeps its behaviour, because the file describes `MeetsMinimum` as relying on it and it is the right tool for a string already known to be a version. Terminal colour sequences are stripped before ranking, since the letter ending one would otherwise sit right against the agent's name and hide it. One limit remains: a notice printed first that says the agent's name followed directly by a newer version would win, and I see no safe way to tell the two apart without knowing the wording.

Tests can drive all this through the injected runner. They should pin the two-line Python example to `0.25.1`, the traceback with exit code 1 to empty, and a labelled version with a non-zero exit code to that version. For npm they should cover warnings before the object, text after it, a small unrelated object ahead of the real one, and truncated JSON still giving null. A clean `hermes v0.25.1 (build 7)` must keep giving `0.25.1`.

@@ -3,10 +3,14 @@
  * gateway callback when one was given, otherwise `npm ls` is run; Hermes is asked through its
  * launcher's `--version`. GetRunningVersionAsync serves a cache entry that has not expired,
  * otherwise calls DetectAsync and stores the result with the short expiry when it is null or empty
- * and the long one otherwise. Every detection path reduces raw text to a dotted-numeric token with
- * ExtractToken, which MeetsMinimum also uses to compare versions component by component.
+ * and the long one otherwise. Probe output may carry warnings and other programs' versions, so
+ * PickVersion ranks what it finds: a version stated under the agent's name, then a line that is
+ * only a version, then a loose number if guessing is allowed. ParseNpmLsVersion likewise finds the
+ * JSON object inside surrounding text. ExtractToken reduces a string already known to be a version
+ * to its dotted-numeric token, which MeetsMinimum compares component by component.
  * Invalidate and InvalidateAll drop entries so the next call probes again.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using NorvaNo.Bootstrap.Core.Environment;
@@ -32,9 +36,29 @@
     /// <summary>
     /// The pattern needs at least one dot, so "v5" alone yields no token. The optional "v" is
     /// matched but left outside the captured group, and the pattern is unanchored, so the first
-    /// such token anywhere in the text wins.
+    /// such token anywhere in the text is what a plain Match returns.
     /// </summary>
     private static readonly Regex DottedNumeric = new(@"v?(?<num>\d+(?:\.\d+)+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Versions stated directly after the agent's own name, the strongest evidence in noisy text.
+    /// </summary>
+    private static readonly Regex OpenClawLabelled = LabelledVersion("openclaw");
+    private static readonly Regex HermesLabelled = LabelledVersion("hermes");
+
+    /// <summary>
+    /// A trimmed line that is only a version, with an optional suffix and parenthesised remark:
+    /// "0.25.1", "v0.25.1-rc.1", "0.25.1 (build 7)".
+    /// </summary>
+    private static readonly Regex BareVersionLine = new(
+        @"^v?(?<num>\d+(?:\.\d+)+)[0-9A-Za-z.+-]*(?:[ \t]+\([^)]*\))?$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Terminal colour and cursor sequences. Their final letter would otherwise touch the text
+    /// that follows and make it look like part of a longer word.
+    /// </summary>
+    private static readonly Regex TerminalEscape = new(@"\x1B\[[0-9;?]*[A-Za-z]", RegexOptions.Compiled);
 
     /// <summary>
     /// Guards only _cache, and is never held across an await.
@@ -46,6 +70,10 @@
     private readonly Func<DateTimeOffset> _now;
     private readonly Func<string?> _resolveNpm;
     private readonly Func<string?> _resolveHermes;
+    /// <summary>
+    /// Output is treated as free text: the tool's answer may be surrounded by warnings or by the
+    /// versions of other programs.
+    /// </summary>
     private readonly Func<string, CancellationToken, Task<(int ExitCode, string Output)>> _run;
     /// <summary>
     /// When null, OpenClaw detection goes straight to npm.
@@ -154,8 +182,8 @@
             string? reported;
             try
             {
-                // A throwing callback, or one whose answer has no dotted token, falls through to
-                // npm instead of failing.
+                // A throwing callback, or one whose answer holds no usable version, falls through
+                // to npm instead of failing.
                 reported = await _gatewayReportedVersion(TuningAgent.OpenClaw, ct).ConfigureAwait(false);
             }
             catch
@@ -163,7 +191,8 @@
                 reported = null;
             }
 
-            string? fromGateway = ExtractToken(reported);
+            // There is no exit code to distrust here, so a loose number is acceptable.
+            string fromGateway = PickVersion(reported, OpenClawLabelled, allowGuess: true);
             if (!string.IsNullOrEmpty(fromGateway))
                 return fromGateway;
         }
@@ -172,8 +201,9 @@
         if (string.IsNullOrWhiteSpace(npm))
             return string.Empty;
 
-        // The exit code is discarded, so output from a failing npm is still parsed. Output that
-        // cannot be parsed gives null here and then an empty token.
+        // The exit code is discarded on purpose: npm ls can exit non-zero over a problem in the
+        // tree and still print that tree, and the JSON shape is evidence enough. Output without a
+        // usable object gives null here and then an empty token.
         var (_, output) = await _run($"{Quote(npm)} ls -g openclaw --json --depth=0", ct).ConfigureAwait(false);
         return ExtractToken(ParseNpmLsVersion(output));
     }
@@ -184,50 +214,111 @@
         if (string.IsNullOrWhiteSpace(hermes))
             return string.Empty;
 
-        // The token is the first dotted number in the output, e.g. "hermes v0.25.1 (build 7)"
-        // gives "0.25.1".
-        var (_, output) = await _run($"{Quote(hermes)} --version", ct).ConfigureAwait(false);
-        return ExtractToken(output);
+        // "hermes v0.25.1 (build 7)" gives "0.25.1", also when a line such as "Python 3.11.9"
+        // comes first. A failed launcher mostly prints an error, so a loose number in its output
+        // is not taken for a version.
+        var (exitCode, output) = await _run($"{Quote(hermes)} --version", ct).ConfigureAwait(false);
+        return PickVersion(output, HermesLabelled, allowGuess: exitCode == 0);
     }
 
     /// <summary>
     /// Extracts the openclaw version from {@code npm ls -g openclaw --json --depth=0} output:
-    /// the top-level object's {@code dependencies.openclaw.version}. Null on malformed JSON or
-    /// any unexpected shape - never throws.
+    /// the {@code dependencies.openclaw.version} of the first JSON object that has one. Text
+    /// before, between and after the objects is ignored. Null on malformed JSON or any unexpected
+    /// shape.
     /// </summary>
     internal static string? ParseNpmLsVersion(string? npmLsJson)
     {
         if (string.IsNullOrWhiteSpace(npmLsJson))
             return null;
 
+        byte[] utf8 = Encoding.UTF8.GetBytes(npmLsJson);
+        int offset = 0;
+        while ((offset = NextObjectStart(utf8, offset)) >= 0)
+        {
+            using JsonDocument? doc = TryReadObject(utf8, offset, out int length);
+            if (doc is null)
+            {
+                // Not JSON after all, e.g. a warning line that begins with a brace.
+                offset++;
+                continue;
+            }
+
+            if (ReadOpenClawVersion(doc.RootElement) is { } version)
+                return version;
+
+            // A complete object without the version: go on behind it, not inside it.
+            offset += length;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the next opening brace that is the first non-blank character on its line, or -1.
+    /// In indented JSON nested objects follow their property name, so a truncated root does not
+    /// lead to an inner object being read in its place.
+    /// </summary>
+    private static int NextObjectStart(byte[] utf8, int from)
+    {
+        for (int i = from; i < utf8.Length; i++)
+        {
+            if (utf8[i] != (byte)'{')
+                continue;
+
+            int before = i - 1;
+            while (before >= 0 && utf8[before] is (byte)' ' or (byte)'\t')
+                before--;
+
+            if (before < 0 || utf8[before] is (byte)'\n' or (byte)'\r')
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the single JSON value that begins at <paramref name="start"/> and reports its length
+    /// in bytes. Whatever follows the value is left alone. Null when it is not valid JSON.
+    /// </summary>
+    private static JsonDocument? TryReadObject(byte[] utf8, int start, out int length)
+    {
+        length = 0;
+        var reader = new Utf8JsonReader(utf8.AsSpan(start));
         try
         {
-            using JsonDocument doc = JsonDocument.Parse(npmLsJson);
-            // The kind checks come before each TryGetProperty because that call throws
-            // InvalidOperationException on a non-object, which the JsonException handler would not
-            // catch.
-            if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("dependencies", out JsonElement deps)
-                && deps.ValueKind == JsonValueKind.Object
-                && deps.TryGetProperty("openclaw", out JsonElement pkg)
-                && pkg.ValueKind == JsonValueKind.Object
-                && pkg.TryGetProperty("version", out JsonElement ver)
-                && ver.ValueKind == JsonValueKind.String)
-            {
-                return ver.GetString();
-            }
+            JsonDocument doc = JsonDocument.ParseValue(ref reader);
+            length = (int)reader.BytesConsumed;
+            return doc;
         }
         catch (JsonException)
         {
             return null;
         }
+    }
+
+    private static string? ReadOpenClawVersion(JsonElement root)
+    {
+        // The kind checks come before each TryGetProperty because that call throws
+        // InvalidOperationException on a non-object.
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("dependencies", out JsonElement deps)
+            && deps.ValueKind == JsonValueKind.Object
+            && deps.TryGetProperty("openclaw", out JsonElement pkg)
+            && pkg.ValueKind == JsonValueKind.Object
+            && pkg.TryGetProperty("version", out JsonElement ver)
+            && ver.ValueKind == JsonValueKind.String)
+        {
+            return ver.GetString();
+        }
 
         return null;
     }
 
     /// <summary>
     /// Pulls the first dotted-numeric token ({@code 2026.7.10} / {@code v0.25.1}) out of a raw
-    /// string. Empty when there is none.
+    /// string. Empty when there is none. Meant for text already known to be a version; free text
+    /// from a probe goes through <see cref="PickVersion"/>.
     /// </summary>
     internal static string ExtractToken(string? text)
     {
@@ -236,6 +327,88 @@
 
         Match match = DottedNumeric.Match(text);
         return match.Success ? match.Groups["num"].Value : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the pattern for a version written directly after an agent's name, such as
+    /// "name v1.2.3", "name-agent 1.2.3", "name, version 1.2.3" or "name/1.2.3". The closing
+    /// lookahead rejects directories ("name/3.11/lib") and addresses with a port.
+    /// </summary>
+    private static Regex LabelledVersion(string agentName) => new(
+        @"(?<![\w.-])" + Regex.Escape(agentName) + @"(?:\.exe|\.cmd)?"
+        + @"(?:[ \t:=,_-]+(?:agent|cli|gateway|version))*"
+        + @"[ \t:=,_@/(-]+v?(?<num>\d+(?:\.\d+)+)(?![.:]?\d|[\\/])",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Picks the agent's version out of free text. Every line is tried at one rank before the next
+    /// rank is considered: a version after the agent's name, a line that is only a version, and,
+    /// if <paramref name="allowGuess"/> is set, the first number standing on its own. Empty when
+    /// nothing qualifies.
+    /// </summary>
+    private static string PickVersion(string? text, Regex labelled, bool allowGuess)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        string[] lines = TerminalEscape.Replace(text, string.Empty).Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        string found = FirstMatch(lines, labelled);
+        if (found.Length == 0)
+            found = FirstMatch(lines, BareVersionLine);
+        if (found.Length == 0 && allowGuess)
+            found = FirstStandaloneToken(lines);
+        return found;
+    }
+
+    private static string FirstMatch(string[] lines, Regex pattern)
+    {
+        foreach (string line in lines)
+        {
+            Match match = pattern.Match(line);
+            if (match.Success)
+                return match.Groups["num"].Value;
+        }
+
+        return string.Empty;
+    }
+
+    private static string FirstStandaloneToken(string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            foreach (Match match in DottedNumeric.Matches(line))
+            {
+                if (!IsEmbedded(line, match))
+                    return match.Groups["num"].Value;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when the number is only a piece of a word, a path or an address, as in "python3.11",
+    /// "/opt/3.11/lib" or "127.0.0.1:8080".
+    /// </summary>
+    private static bool IsEmbedded(string line, Match match)
+    {
+        // ASCII letters only: a localised label may touch the number without a space.
+        if (match.Index > 0
+            && line[match.Index - 1] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+                or '_' or '.' or '/' or '\\')
+        {
+            return true;
+        }
+
+        int end = match.Index + match.Length;
+        if (end >= line.Length)
+            return false;
+
+        return line[end] is '/' or '\\'
+            || (line[end] == ':' && end + 1 < line.Length && char.IsDigit(line[end + 1]));
     }
 
     /// <summary>
